`Remove_Csv_File_Path` can be set in the options for the CSV to regmap conversion, but it has no effect: the file is never opened, and every field in the input sheet ends up in the XML. Anyone who wants some fields kept out must edit the sheet or the output by hand.

Make the option work. The file uses the input sheet's layout, header row included. Fields named in it are left out of the XML, and a row that also gives a register address applies only to fields starting there. Remaining fields, and runs without the option, must come out as today.

The options class offers `Remove_Csv_File_Path` next to the input path, yet the conversion opens just one file for reading, `opts.Input_Csv_File_Path`. The result of `Create_Regmap` then goes straight to the serializer. A caller who sets the removal path gets no error and no effect, which is the worst combination: the output looks finished, and the fields that were meant to stay out are still in it. The property also carries no description, so nothing warns the caller.

The name tells me what the option is for, but not the layout of the file. The neighbouring option is a CSV of the combined regmap, so the natural reading is a sheet of the same shape, listing what to take out. That lets somebody copy rows from the main sheet into a second one and keep the header. I fix that meaning in the property's description, because the name alone leaves too much open.

The field name sits in column 5 and the register address in column 0, and I read the removal file by those same positions. A removal row needs nothing beyond the name, so six columns are enough. Rows with a blank name are skipped. That matters for copied blocks, where a field spanning several bits has follow-up rows without a name, and those must not turn into entries of their own.

Names need care, because the name in the regmap is not the text in the sheet. The converter trims the cell, drops everything outside letters, digits and underscore, and upper-cases the rest. A cell holding "vco-cal" becomes VCOCAL. If I compared the raw removal text with the finished name, "vco-cal" would never match VCOCAL, and the option would fail silently again. So the cleaning moves into one helper, `Clean_Field_Name`, and both sheets go through it. The regular expression keeps its pattern and its options and becomes a static field, since two callers now need it.

A name alone is not always enough to single out a field. Register sheets probably repeat names such as RESERVED many times, and a user may want only one of them gone. I therefore let the address column narrow the entry. With an address, the entry covers only fields of that name whose first register has that address; without one, it covers the name wherever it occurs. I compare the first register, not any register, because a wide field can run on into the next address, and an entry for that next address should not take it out by accident.

Take a sheet with RESERVED starting at address 5 and another RESERVED starting at 20, and a removal row with 5 in column 0 and RESERVED in column 5. At present both fields reach the XML. With the new behaviour the set of addresses for RESERVED holds only 5, so the first field is dropped and the one at 20 stays. If column 0 of that removal row is blank, the name goes into the set that applies everywhere, and both fields are dropped.

Addresses have to be read the same way on both sides too. Today an address cell that does not parse as an integer becomes 0, with no complaint. I move that conversion unchanged into `Parse_Register_Address` and use it for the removal rows as well. The consequence is that a cell like "0x05" counts as 0 in either sheet, so a row copied from the main sheet still matches its own field, though it no longer tells apart two such addresses. Supporting hexadecimal would change what existing sheets produce, and it is a separate question.

The obvious alternative is to skip the unwanted rows while the regmap is being built. I decide against that. The builder works out bit positions by counting rows, and when an address cell is blank it takes over the address of the previous register. Leaving rows out of that walk would shift the bits of whatever follows in the same register, and could leave a following field without an address to continue from. Dropping finished fields afterwards avoids both problems, because the positions of the remaining ones are already settled.

So the filter runs between `Create_Regmap` and the serializer, and only when the path is not blank. It replaces the `Settings` list with the fields that survive, in their original order. The individual fields are not touched. With a null or blank path the method does what it does now: read one file, build, serialize.

Reading the first register of each field assumes that every field has at least one. The builder should guarantee that, since a row that starts a field also starts a register for it, but I want a test with a field that begins midway through a register to confirm it. In that case the field's address comes from the previous register, so an entry for RESERVED at 5 should also find a RESERVED that occupies only the low bits of register 5.

An entry that matches no field is ignored. I considered throwing, because a misspelt name would then be caught. But one removal list may well serve several sheets, and a strict check would make that impossible. The converter is also lenient with its input elsewhere, as the address handling shows. I state the rule in the option's description so that nobody expects a warning.

A path that points to a missing file is different. The stream reader throws for it, just as it does for the input sheet, and because the removal file is read before serialization starts, the conversion stops without writing a regmap that still contains the unwanted fields. This is a visible change for a caller who passes a stale path today and gets away with it. I think failing is right there, since the caller has asked for something that cannot be done.

The removal file goes through the same CSV parser, so quoting and line endings behave the same in both. For that I put the opening of the reader into a small `Read_Csv_File` helper, so the input and the removal list share one way of getting from a path to rows. The first row is skipped as a header in the removal file as well. A list written without a header would lose its first entry, which is why the description mentions the header explicitly.

Tests should pin down these cases: no removal path gives the same XML as before; a name without an address takes out every field of that name; a name with an address takes out only the field that starts there; "vco-cal" in the removal list takes out VCOCAL. One more test should put the removed field between two others in a single register and check that the mask, start bit and LSB of its neighbours equal those from a run without the option. That last one guards the decision to filter after building.

@@ -23,6 +23,13 @@
          /// </summary>
          public string Input_Csv_File_Path { get; set; }
 
+         /// <summary>
+         /// Optional path to a CSV file listing fields to leave out of the output. It has the same
+         /// layout as the input CSV, including the header row: the field name is in column 5 and
+         /// the register address in column 0. A row with an address only applies to fields that
+         /// start at that address; a row without one applies to every field of that name. Entries
+         /// that match no field are ignored.
+         /// </summary>
          public string Remove_Csv_File_Path { get; set; }
 
          public string Input_Xml_File_Path { get; set; }
@@ -47,11 +54,14 @@
          StandardRegmapData regmap = null;
 
          // Parse a new file
-         List<List<string>> parsedCsv;
-         using (System.IO.TextReader reader = new System.IO.StreamReader(opts.Input_Csv_File_Path))
-            parsedCsv = Parse_Csv(reader);
+         List<List<string>> parsedCsv = Read_Csv_File(opts.Input_Csv_File_Path);
 
          regmap = Create_Regmap(parsedCsv, opts);
+
+         // Drop unwanted fields only after the regmap is complete, since the bit positions are
+         //  found by counting the rows of all fields.
+         if (!string.IsNullOrWhiteSpace(opts.Remove_Csv_File_Path))
+            Remove_Fields(regmap, Read_Csv_File(opts.Remove_Csv_File_Path));
 
          // Serialize the combined regmap
          XmlSerializer ser = new XmlSerializer(typeof(StandardRegmapData));
@@ -62,6 +72,75 @@
       #endregion Public interface
 
       #region Private interface
+
+      // Matches the characters that are not supported in a field name
+      private static readonly Regex Unsupported_Name_Characters =
+         new Regex("^-|[^a-zA-Z0-9_]", RegexOptions.IgnoreCase);
+
+      private static List<List<string>> Read_Csv_File(string path) {
+         using (System.IO.TextReader reader = new System.IO.StreamReader(path))
+            return Parse_Csv(reader);
+      }
+
+      // Converts the text of a field name column to the name used in the regmap.
+      private static string Clean_Field_Name(string text) {
+         return Unsupported_Name_Characters.Replace(text.Trim(), "").ToUpper();
+      }
+
+      // Converts the text of an address column. An unparsable address becomes 0.
+      private static uint Parse_Register_Address(string text) {
+         int address;
+         return (uint)(int.TryParse(text.Trim(), out address) ? address : 0);
+      }
+
+      /// <summary>
+      /// Takes the fields listed in the given CSV rows out of a completed regmap. The remaining
+      /// fields keep their order and contents.
+      /// </summary>
+      private static void Remove_Fields(StandardRegmapData regmap, List<List<string>> rows) {
+         // Names to remove wherever they occur
+         var namesAnywhere = new HashSet<string>();
+
+         // Names to remove only where the field starts at one of the listed addresses
+         var addressesByName = new Dictionary<string, HashSet<uint>>();
+
+         // The first row is a header.
+         foreach (var row in rows.Skip(1)) {
+            // Rows without a name only continue the field above them.
+            if (row.Count < 6 || string.IsNullOrWhiteSpace(row[5]))
+               continue;
+
+            string name = Clean_Field_Name(row[5]);
+
+            if (string.IsNullOrWhiteSpace(row[0])) {
+               namesAnywhere.Add(name);
+               continue;
+            }
+
+            HashSet<uint> addresses;
+            if (!addressesByName.TryGetValue(name, out addresses)) {
+               addresses = new HashSet<uint>();
+               addressesByName.Add(name, addresses);
+            }
+            addresses.Add(Parse_Register_Address(row[0]));
+         }
+
+         var remaining = new List<StandardRegmapSetting>();
+         foreach (var setting in regmap.Settings) {
+            if (namesAnywhere.Contains(setting.Name))
+               continue;
+
+            // A field can span several registers; only the first one identifies it.
+            HashSet<uint> addresses;
+            if (addressesByName.TryGetValue(setting.Name, out addresses) &&
+                addresses.Contains(setting.Registers.First().Addr))
+               continue;
+
+            remaining.Add(setting);
+         }
+         regmap.Settings = remaining;
+      }
+
       private static StandardRegmapData Create_Regmap(List<List<string>> rows, Options opts) {
          var regmap = new StandardRegmapData();
          regmap.Settings = new List<StandardRegmapSetting>();
@@ -69,8 +148,6 @@
          // How many bits are used to represent the current field
          int currentFieldOffset = 0;
 
-         int parsedRegisterAddress = 0;
-
          // Current bit position within the current register
          int currentRegisterBit = 8;
 
@@ -83,8 +160,6 @@
          StandardRegmapRegister currentRegister = null;
 
          string currentFieldName = string.Empty;
-
-         var R = new Regex("^-|[^a-zA-Z0-9_]", RegexOptions.IgnoreCase);
 
          // The first row is a header.
          foreach (var row in rows.Skip(1)) {
@@ -120,10 +195,7 @@
                }
 
                // Begin Initialization
-               currentFieldName = fieldName.Trim();
-
-               // Replace unsupported characters
-               currentFieldName = R.Replace(currentFieldName, "").ToUpper();
+               currentFieldName = Clean_Field_Name(fieldName);
 
                currentField = new StandardRegmapSetting() {
                   Description = row[7],
@@ -162,8 +234,7 @@
                uint currentRegisterAddress = 0;
                // Grab the register address if it is defined - requires no column checks
                if (!string.IsNullOrWhiteSpace(row[0])) {
-                  // An unparsable address becomes 0.
-                  currentRegisterAddress = (uint)(int.TryParse(row[0].Trim(), out parsedRegisterAddress) ? parsedRegisterAddress : 0);
+                  currentRegisterAddress = Parse_Register_Address(row[0]);
                } else {
                   // With no address, the previous register's address is reused, so a new field on
                   // a row with an empty column 0 needs a register already created, or this throws.
